The navigation controller takes more steps than it needs to decide which activity to start and how. The screen table is declared in one place and filled by a run of calls in the constructor, through a helper that branches between two ways of storing the same entry. Showing a page searches that table twice, and the Android version check repeats its fallback answer across three exits. Simplify this so each decision reads once and adding a screen is a single obvious entry. Results, exceptions, messages and log output must stay as they are.

The controller settles two things before it launches a screen: which activity class belongs to the requested kind, and whether the device is recent enough for the extra task flags. Both answers are correct today, but each takes more code than the question deserves. I want to shorten the path to each answer without altering either of them.

The table is the first part. `_views` is declared as a bare field, created in the constructor, and then filled by thirteen `Register` calls. `Register` is private and asks `ContainsKey` first, then either assigns through the indexer or calls `Add`. The indexer setter on a `Dictionary` already inserts a missing key and overwrites an existing one, so both branches end in the same state. The condition decides nothing.

With that branch gone, `Register` would be a one-line wrapper around an assignment. I could keep it in that form, but then the constructor would still carry a list that depends on nothing passed to it: `context` plays no part in any of the thirteen entries. The mapping is fixed data, and the natural home for fixed data is the field's own declaration. The constructor is then left with the only thing that really varies, which is storing the context.

There are two initializer forms to pick from. The one with braced key and value pairs calls `Add`, which throws when a key appears twice. The indexed form, `[ViewType.Login] = typeof(LoginActivity)`, goes through the setter and lets a later entry win, which is exactly what `Register` does now. None of the thirteen kinds repeats, so either would work today, but I prefer the form that keeps the existing rule. It needs C# 6, and the interpolated string in `DisplayPage` already requires that version.

I also consider making the table static, since it is the same for every controller. That would alter its lifetime for no gain in clarity, and the application probably creates only one controller anyway. An instance field that is `readonly` and filled where it is declared is enough. Field initializers run before the constructor body, so the table is complete before `CurrentContext` is assigned, and nothing in the constructor could observe the difference in order.

The read in `DisplayPage` has the same awkwardness in mirror image. It calls `ContainsKey`, throws if the kind is absent, and then looks the same key up again through the indexer. `TryGetValue` answers both questions at once. The failure branch has to stay precisely as it is: a plain `Exception` passed through `Tracer.LogExit`, with the text saying that the view type has not been registered. I do not want to fold it into some common lookup that would push every caller towards one exception type, because that would be a visible change dressed up as tidying.

The version check is the second part. `IsAndroid5OrNewer` sets `result` to true at the top and returns that variable from three early exits: too few parts, a first part that is not a number, and a caught exception. A reader has to trace the variable back to learn that each of these means true. The first two exits are really one case, a release string that cannot be interpreted, so they belong in one condition. Returning the literal `true` there and in the catch says what happens on the spot.

Joining the two tests with `||` depends on short-circuiting. The length test comes first, so the numeric parse runs only when there are at least two parts. The compiler's assignment rules also hold: when the whole condition is false, `TryParse` has run and `androidMainVersion` has a value. `result` can then be declared without an initial value, because the only way to the log line is through the comparison with 5.

Some values make this concrete. For "4.4.2" the present code splits into three parts, parses 4, sets `result` to false, logs it and returns false; the new code takes the same route to the same answer. For "11" there is a single part, so the present code returns the untouched `result`, which is true, without logging; the new code enters the combined condition and returns `true`, again without logging. "6.0" parses to 6, logs and returns true in both. If reading the release string throws, the catch gives true either way.

One detail deserves care: the `Tracer.Log` call must stay after the try block. Moving it inside would allow a single `return` next to the comparison, which looks tempting, but an exception raised while logging would then be swallowed and turned into true. Today it would propagate, and I leave that alone. The oddity that a single-part release is not examined at all also stays, since altering it would be a decision about behaviour and not a simplification.

Two comments stop being true once the table moves. The header says that the constructor fills the table, and the summary on `_views` describes what a later `Register` does. Both need to speak of the declaration and its entries instead, or the next person goes looking for a method that is gone. The summary above the version check still holds as written, including its remark that only the parsed path reaches the log line.

Callers should notice nothing. The constructor still takes a context, activities still set `CurrentContext`, and the page base class still asks `DoesActivityMatchViewTypeInSession` whether it fits the session's current view. A useful test would walk all thirteen kinds through that method with their expected activity types, which pins the whole table against a slip while the entries move. For `DisplayPage`, a test should pin that an unregistered kind throws with the same message before anything is started. The version check is private and reads a platform value, so it is harder to reach directly; comparing the intent flags on an old and a new device is probably the practical way to cover it.

@@ -1,7 +1,7 @@
 /*
  * Maps each screen kind to an Android activity class and switches screens by starting that
- * activity from the current context, then finishing the context's own activity. The constructor
- * fills the table once; DisplayPage reads it to build the intent, and
+ * activity from the current context, then finishing the context's own activity. The table is
+ * filled once, where it is declared; DisplayPage reads it to build the intent, and
  * DoesActivityMatchViewTypeInSession reads it to compare a running activity with the screen a
  * session expects. CurrentContext is also shared with other components through IContextProvider,
  * so whatever value is set there is both the launcher of the next screen and the activity that
@@ -20,10 +20,25 @@
     public class AndroidNavigationController : INavigator, IContextProvider
     {
         /// <summary>
-        /// Screen kind to activity class; each kind holds exactly one class, and a later Register
+        /// Screen kind to activity class; each kind holds exactly one class, and a later entry
         /// for the same kind replaces the earlier one.
         /// </summary>
-        private readonly Dictionary<ViewType, Type> _views;
+        private readonly Dictionary<ViewType, Type> _views = new Dictionary<ViewType, Type>
+        {
+            [ViewType.Login] = typeof(LoginActivity),
+            [ViewType.Introduction] = typeof(IntroductionActivity),
+            [ViewType.InitialConfiguration] = typeof(InitialConfigurationActivity),
+            [ViewType.ValidationCode] = typeof(VerificationCodeActivity),
+            [ViewType.Questions] = typeof(QuestionsActivity),
+            [ViewType.PassphraseOrRules] = typeof(PassphraseOrRulesActivity),
+            [ViewType.ResetWithRules] = typeof(ResetWithRulesActivity),
+            [ViewType.ResetWithPassphrase] = typeof(ResetWithPassphraseActivity),
+            [ViewType.ResetOrUnlock] = typeof(ResetOrUnlockActivity),
+            [ViewType.ResetCompleted] = typeof(ResetCompletedActivity),
+            [ViewType.UnlockCompleted] = typeof(UnlockCompletedActivity),
+            [ViewType.Settings] = typeof(SettingsActivity),
+            [ViewType.LogScreen] = typeof(LogActivity)
+        };
         /// <summary>
         /// Must be an Activity by the time DisplayPage runs, since that activity is finished after
         /// the new one starts.
@@ -33,20 +48,6 @@
         public AndroidNavigationController(Context context)
         {
             CurrentContext = context;
-            _views = new Dictionary<ViewType, Type>();
-            Register(ViewType.Login, typeof(LoginActivity));
-            Register(ViewType.Introduction, typeof(IntroductionActivity));
-            Register(ViewType.InitialConfiguration, typeof(InitialConfigurationActivity));
-            Register(ViewType.ValidationCode, typeof(VerificationCodeActivity));
-            Register(ViewType.Questions, typeof(QuestionsActivity));
-            Register(ViewType.PassphraseOrRules, typeof(PassphraseOrRulesActivity));
-            Register(ViewType.ResetWithRules, typeof(ResetWithRulesActivity));
-            Register(ViewType.ResetWithPassphrase, typeof(ResetWithPassphraseActivity));
-            Register(ViewType.ResetOrUnlock, typeof(ResetOrUnlockActivity));
-            Register(ViewType.ResetCompleted, typeof(ResetCompletedActivity));
-            Register(ViewType.UnlockCompleted, typeof(UnlockCompletedActivity));
-            Register(ViewType.Settings, typeof(SettingsActivity));
-            Register(ViewType.LogScreen, typeof(LogActivity));
         }
 
         /// <summary>
@@ -57,28 +58,22 @@
         /// </summary>
         private static bool IsAndroid5OrNewer()
         {
-            bool result = true;
+            bool result;
 
             try
             {
                 var androidVersionParts = Build.VERSION.Release.Split('.');
-                if (androidVersionParts.Length < 2)
+                Int32 androidMainVersion;
+                if (androidVersionParts.Length < 2 || !Int32.TryParse(androidVersionParts[0], out androidMainVersion))
                 {
-                    return result;
-                }
-
-                var firstVersionPart = androidVersionParts[0];
-                Int32 androidMainVersion = 0;
-                if (!Int32.TryParse(firstVersionPart, out androidMainVersion))
-                {
-                    return result;
+                    return true;
                 }
 
                 result = androidMainVersion >= 5;
             }
             catch(System.Exception)
             {
-                return result;
+                return true;
             }
 
             Tracer.Log("IsAndroid5OrNewer: '{0}'", result);
@@ -92,12 +87,11 @@
         public void DisplayPage(ViewType viewType, bool movingBack)
         {
             Tracer.LogEntrance(viewType);
-            if (!this._views.ContainsKey(viewType))
+            Type activityType;
+            if (!this._views.TryGetValue(viewType, out activityType))
             {
                 throw Tracer.LogExit(new Exception($"The view type {viewType.ToString()} has not been registered."));
             }
-
-            var activityType = this._views[viewType];
             
             Tracer.Log(string.Format("Activity Type: {0}", activityType));
 
@@ -161,20 +155,5 @@
 
             return typeFromResetSession == currentActivityType;
         }
-
-        /// <summary>
-        /// Adds or replaces, so registering a kind twice never throws and keeps the later activity.
-        /// </summary>
-        private void Register(ViewType type, Type activity)
-        {
-            if (this._views.ContainsKey(type))
-            {
-                this._views[type] = activity;
-            }
-            else
-            {
-                this._views.Add(type, activity);
-            }
-        }
     }
 }
